The summary of AtLeastWidthView promises a body whose width stays between limits and is centred horizontally, but only a lower limit can be set. On a wide screen the body can stretch across all the room its parent gives it. Please add an optional upper limit, set as a bindable property called AtMost. When the view gets more room than that, the body should stop at the limit and sit centred. If the two limits conflict, the lower one wins, and a negative value counts as zero. Views that never set AtMost must look as they do now.

The class summary describes a body with a size "fixed between a certain width" and centred horizontally. The code around it delivers only half of that. There is a floor, AtLeast, which reaches the spacer as a WidthRequest, and there is a Body, but nothing lets a caller say how wide the body may become. The private state tells the same story: one double, _atLeast, starting at 0.0, and no counterpart for the other end of the range.

The cause lies in how the floor is built. A spacer with a WidthRequest is a good way to push a grid's measured width up, because a child can always ask for more room. No child can ask its parent for less, though. The body is placed with left 0, right 2, top 0 and bottom 1, so it covers both columns, and whatever width those columns add up to is the width on offer to it. An upper limit therefore cannot be one more spacer; it has to act on the width that the grid itself works with.

Two moments matter: when the grid is measured and when it places its children. I override OnMeasure so that the width constraint passed to the base class is never larger than the limit, and I cap the resulting request and minimum widths in case the grid still asks for more. I also override LayoutChildren, because a parent that fills its space can hand the view more than it requested. There I shrink the width to the limit and move x by half of what is left over, which is where the centring comes from.

Doing only one of the two would be wrong. With measuring alone, a filling parent would still stretch the body. With layout alone, the height would be worked out for a wide body and then used for a narrow one, so wrapped text could be cut off. Using the same limit in both places means the height is asked for at a width no larger than the one the body may finally occupy.

An obvious alternative is to reshape the columns, for example by putting star columns on either side of a middle one. I prefer not to, since the spacer and the spanning body depend on the present two-column arrangement, and views without an upper limit would then go through a different calculation as well. Setting a WidthRequest on the body's container is no better: that is a fixed request, so it would also widen a small body up to the limit instead of merely capping a large one.

The default is positive infinity, which makes the unset case easy to reason about. Math.Min of any constraint and infinity is that constraint, so the base measure receives exactly what it receives today, and its width and height come back with the same values. In layout the limited width equals the given width, the leftover is zero, and x is unchanged. No separate branch for "no limit" is needed, which leaves one path to keep correct.

Take a view that is given a content width of 1000 starting at x 0. Under the present code nothing intervenes, so the grid arranges its children from 0 across the full 1000. With AtMost at 600 the limited width becomes 600, the leftover is 400, and the base layout runs from x 200 with width 600. If the same view is given only 400, the limited width stays 400 and x stays 0, so a narrow screen never sees the limit at all.

The limits can contradict each other, and that needs a definite answer. The type is named for its floor and existing code relies on it, so the floor wins: the limit in use is the larger of _atMost and _atLeast. With AtLeast 300 and AtMost 200 the working limit is 300, not 200. I compute this each time it is needed rather than storing it, so the order in which the two properties are set makes no difference. A later change to AtLeast also carries through, because the spacer's WidthRequest changes along with it and that should trigger a new measure by itself.

Changing AtMost is different, because no child property moves with it. The grid has no reason to measure or arrange itself again, and a limit altered at run time would sit unused until something else caused a layout. The callback therefore ends with InvalidateLayout. Negative values are raised to zero before being stored, mirroring what the header says about AtLeast. So AtMost of -3 with AtLeast 80 gives a working limit of 80, and with no floor it gives the body no width, which is harsh but is what such a limit says.

The limit applies to the area in which the children are arranged, since that is what the layout override receives. If a caller sets padding on the view, it comes on top of the limit instead of eating into it. The view's own bounds are still the parent's decision, so a background colour set on the view itself keeps filling all the room it is given; only the content narrows. That seems right for a centred column of content, and a caller who wants a coloured column can colour the body.

The comments have to follow. The file header speaks of "neither property" having a CLR wrapper, which stops being accurate with three of them. I keep to the convention and add no wrapper, so AtMost is set through SetValue or a binding like the others. The class summary can now state its range and its centring plainly.

Tests should pin the unset case first: the same bounds for the body as today, with and without AtLeast. Next come the 1000 and 400 cases with AtMost 600, checking both the position and the width of the body's container, then the 300 against 200 conflict in either order of setting, then a negative value. One more should change AtMost on a view that is already laid out and expect new bounds, since that is the case that fails silently if the invalidation is ever dropped.

@@ -2,15 +2,19 @@
  * Lays out a Body view in a Grid with one row and two columns. The first column also holds an
  * empty spacer view whose WidthRequest follows AtLeast, which sets a floor on the grid's measured
  * width. AtLeast is clamped at zero before it reaches the spacer. Body replaces the content of an
- * inner ContentView that spans both columns. Neither property has a CLR wrapper here, so both are
- * set through SetValue with the static fields or through bindings.
+ * inner ContentView that spans both columns. AtMost limits the width the grid measures and arranges
+ * its children with; room beyond it is split evenly to the left and right. If the limits conflict,
+ * AtLeast wins. None of the properties has a CLR wrapper here, so all are set through SetValue with
+ * the static fields or through bindings.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GarmeRia.UI.Common.Components
 {
     /// <summary>
-    /// This container will render a Body View, which has a size that is fixed between a certain width and the Body View will be  horizontally center-aligned.
+    /// This container will render a Body View, whose measured width is kept between AtLeast and AtMost.
+    /// If the container is given more room than AtMost, the Body View will be horizontally center-aligned.
     /// </summary>
     public class AtLeastWidthView: Grid
     {
@@ -43,6 +47,37 @@
                 control._spacerView.WidthRequest = atLeast;
         }
 
+        /// <summary>
+        /// The largest width the body may take. The default of positive infinity means no limit.
+        /// </summary>
+        public static readonly BindableProperty AtMostProperty = BindableProperty.Create(
+            "AtMost",
+            typeof(double),
+            typeof(AtLeastWidthView),
+            double.PositiveInfinity,
+            BindingMode.OneWay,
+            null, OnAtMostChanged
+        );
+
+        /// <summary>
+        /// Negative values become 0, as they do for AtLeast.
+        /// </summary>
+        private static void OnAtMostChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AtLeastWidthView control = (AtLeastWidthView)bindable;
+
+            double atMost = (double)newValue;
+            if(atMost < 0)
+            {
+                atMost = 0;
+            }
+
+            control._atMost = atMost;
+
+            // No child property changes along with the limit, so a new layout has to be requested.
+            control.InvalidateLayout();
+        }
+
         public static readonly BindableProperty BodyProperty = BindableProperty.Create(
             "Body",
             typeof(View),
@@ -63,6 +98,7 @@
         private readonly ContentView _spacerView;
         private readonly ContentView _mainView;
         private double _atLeast = 0.0;
+        private double _atMost = double.PositiveInfinity;
 
         /// <summary>
         /// Constructor
@@ -119,5 +155,35 @@
             // row and sits above the spacer.
             Children.Add(_mainView, 0, 2, 0, 1);
         }
+
+        /// <summary>
+        /// Measures with the limited width, so that the height fits the width the body will get.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            double limit = GetWidthLimit();
+            SizeRequest measured = base.OnMeasure(Math.Min(widthConstraint, limit), heightConstraint);
+
+            return new SizeRequest(
+                new Size(Math.Min(measured.Request.Width, limit), measured.Request.Height),
+                new Size(Math.Min(measured.Minimum.Width, limit), measured.Minimum.Height));
+        }
+
+        /// <summary>
+        /// Arranges the children within the limited width, centered in the room that is available.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            double limitedWidth = Math.Min(width, GetWidthLimit());
+            double offset = (width - limitedWidth) / 2;
+
+            base.LayoutChildren(x + offset, y, limitedWidth, height);
+        }
+
+        private double GetWidthLimit()
+        {
+            // AtLeast wins if it is larger than AtMost.
+            return Math.Max(_atMost, _atLeast);
+        }
     }
 }
